The setup of the opening scene is hard to change safely. Player does everything in one long method, from the sword's box to the starting bag and the jump skills, and Skills assembles four unrelated objects before it adds a single skill. Facts that must agree are also written out separately: the start point, the cameras placed relative to it, and the weapon and shield that are both equipped and carried. Break this setup into readable named steps, with each shared fact stated once. The scene that results, its creation order and the existing calls must stay exactly as they are.

Player begins by creating the root object, builds the sword, shield and kick, adds PlayerManager, and then runs straight on into tuning movement, fighting, locking and health, filling the bag, adding interaction, a capsule, the animation driver and two jump components. Nothing marks where one concern stops and the next starts. Someone who wants to change the starting money has to read past jump forces and layer masks to find it.

Skills has the same shape. It creates the SkillManager object and its BreathSound child, then assembles a fireball, a breath area, a particle object and a ball, and only afterwards reaches the skill components that consume them. The order of those components matters, because the comment above them says UISkillSwap reads it, yet that part sits below a long stretch of collider sizes and forces that has nothing to do with it.

The second half of the problem is repetition. The start point (0, 0, -20) is a literal in Player and again in CameraRig, and a comment in Player is all that ties the two together. The two virtual cameras are placed at (0, 3, -26), which another comment explains as 3 above and 6 behind the spawn. Khopesh and Aegis are likewise looked up once for the hands and once for the bag.

A concrete case shows the cost. Suppose I want the game to begin at (5, 0, -20) and change the literal in Player. Under the present lines the player appears there, but the rig stays at (0, 0, -20) and both virtual cameras stay at (0, 3, -26), so they are 5 units off to the side. With one shared start point and one shared setback, the same change gives a rig at (5, 0, -20) and cameras at (5, 3, -26).

With today's values nothing moves. The start point is (0, 0, -20) and the setback is (0, 3, -6), so their sum is (0, 3, -26), the very vector written out now. All of these are small whole numbers, so floating point represents them exactly and the addition introduces no rounding. Obj therefore receives an equal position, whatever it does with it.

The equipment works the same way. Today, replacing Khopesh only where PlayerFightControler is set leaves the player holding one weapon while the bag still lists a Khopesh. With the name held in one constant, the equipped object and the carried item come from the same asset name. With Khopesh and Aegis as the values, the lookups receive the same strings as before and the bag still holds one of each plus two potions.

For the split I cut along the order that already exists. Player keeps the root object, the children and the addition of PlayerManager, then calls three steps: tuning the components that come with PlayerManager, filling the bag, and adding interaction, the collider, the animation driver and the jump skills. Those steps run in the sequence the statements have now, so each component is added or set at the same point relative to the others.

The tuning step has one complication: PlayerFightControler needs the sword, the shield and the controllers on the sword, the shield and the kick. Passing all of them gives a signature with six arguments. I could leave that one Set in Player, but then it would have to run before or after the whole group instead of between movement and locking. I prefer to hand over the three objects and fetch each controller with GetComponent. Each of these objects gets its controller from the Add call in Player, so the lookup should return that same component, and the three locals in Player are no longer needed.

The tuning must not run before PlayerManager is added. The existing comment says why: the components only appear with it, and Set would get null earlier. That comment stays true at the top of the tuning step, and the call sits directly after Add<PlayerManager>, so the dependency can be read in Player itself.

In Skills each assembled object becomes a small builder that returns a plain GameObject. I considered letting the builders return finished prefabs, but EngineHost.MakePrefab is called now while the skill components are being added, after all four objects exist. Moving it into the builders would interleave conversion with construction, and I would have to check whether MakePrefab cares. Leaving it where it is avoids the question. Skills creates its own object and BreathSound first, then fireball, breath, particles and ball, which is the present order.

I also thought about a settings object for the start point, equipment and bag, passed in by the caller. Nothing needs that today: the opening menu scene calls Player with only the money image and CameraRig with no arguments, and there is a single opening setup. Private constants beside the methods solve the agreement problem without new parameters. Signatures stay as they are, so those calls compile and behave as before.

That same menu scene also passes (0, 3, -26) to MainCamera on its own. It matches the virtual cameras, and whoever moves the start point will probably want to move it too. I leave it alone, since MainCamera takes its position from each scene and other scenes pass other values. The constants are private to the partial class, so that call can adopt them later.

Because Scenes is a partial class, new member names could clash with its other files. I choose names tied to their subject, such as PlayerTuning or AreaBreathObject, which are unlikely to be taken; the compiler settles it either way. The comments that name Khopesh and Aegis should now speak of the starting weapon and shield, otherwise they would become false the first time a constant changes. The camera comment belongs beside the setback value.

A test should start the opening scene and pin down what must not move: the player and the rig at (0, 0, -20), both virtual cameras at (0, 3, -26), and the fight controller's weapon and shield equal to the equipement of the first two bag items. It should also check that its three controllers are the components on Sword, Shield and Kick, and that the skill components keep their order with SkillManager last. The existing world test already calls Scenes.Start, so it probably is the natural home for these checks.

@@ -19,10 +19,17 @@
     /// </summary>
     public static partial class Scenes
     {
+        // Where the game begins: Player and CameraRig both place their root object here.
+        private static readonly Vector3 s_playerSpawn = new Vector3(0f, 0f, -20f);
+        // Both virtual cameras start 3 above and 6 behind the player's spawn point.
+        private static readonly Vector3 s_cameraSetback = new Vector3(0f, 3f, -6f);
+        // The assets the player starts with, both equipped and carried in the bag.
+        private const string START_WEAPON = "Khopesh";
+        private const string START_SHIELD = "Aegis";
+
         private static void Player(Image _moneyImage)
         {
-            // The player starts at (0, 0, -20), the same point where CameraRig places the rig.
-            GameObject player = Obj("Player", null, new Vector3(0f, 0f, -20f));
+            GameObject player = Obj("Player", null, s_playerSpawn);
             player.tag = "Player";
             player.layer = LayerMask.NameToLayer("Player");
 
@@ -38,16 +45,16 @@
             GameObject sword = Obj("Sword", player.transform, typeof(MeshFilter), typeof(MeshRenderer));
             sword.transform.localPosition = new Vector3(0.4f, 1f, 1f);
             Box(sword, Vector3.zero, new Vector3(0.3f, 0.3f, 1.5f), true);
-            AttackerControler attacker = Add<AttackerControler>(sword, ("checkTrigger", true));
+            Add<AttackerControler>(sword, ("checkTrigger", true));
             GameObject shield = Obj("Shield", player.transform, typeof(MeshFilter), typeof(MeshRenderer));
             shield.transform.localPosition = new Vector3(-0.5f, 1f, 0.8f);
             Box(shield, Vector3.zero, new Vector3(1f, 1.5f, 0.3f), true);
-            ProtectorControler protector = Add<ProtectorControler>(shield, ("protectedGameObject", player));
+            Add<ProtectorControler>(shield, ("protectedGameObject", player));
             GameObject kick = Obj("Kick", player.transform);
             kick.transform.localPosition = new Vector3(0f, 0.5f, 0.8f);
             Box(kick, Vector3.zero, new Vector3(0.5f, 0.5f, 1f), true);
             // The kick deals 5 damage of STUN type. Animations.Kick turns its collider on and off.
-            AttackerControler kicker = Add<AttackerControler>(kick, ("checkTrigger", true), ("damage", 5), ("damageType", AttackerControler.DAMAGE_TYPE.STUN));
+            Add<AttackerControler>(kick, ("checkTrigger", true), ("damage", 5), ("damageType", AttackerControler.DAMAGE_TYPE.STUN));
             Obj("Body", player.transform);
             // Counting Fixed Point as 0, Sounds is the child at index 8. Inserting any child above
             // it shifts that index.
@@ -60,49 +67,65 @@
 
             // PlayerManager ajoute ses composants requis, qui s'éveillent avant lui
             Add<PlayerManager>(player, ("Trails", trails), ("ChargedTrails", chargedTrails));
+            PlayerTuning(player, sword, shield, kick);
+            PlayerBag(player, _moneyImage);
+            PlayerBody(player);
+        }
+
+        // Tunes the components that appear with PlayerManager: movement, fight, lock and health.
+        private static void PlayerTuning(GameObject _player, GameObject _sword, GameObject _shield, GameObject _kick)
+        {
             // These GetComponent calls come after Add<PlayerManager> because the components appear
             // only once PlayerManager is added; called earlier, Set would get null. Each mask is
             // cast to LayerMask because GetMask returns an int.
-            Set(player.GetComponent<PlayerMoveControler>(), ("jumpForce", 6f), ("jumpAddingForceFactor", 0.5f), ("jumpAddingForceDuration", 0.3f),
+            Set(_player.GetComponent<PlayerMoveControler>(), ("jumpForce", 6f), ("jumpAddingForceFactor", 0.5f), ("jumpAddingForceDuration", 0.3f),
                 ("jumpingDuration", 0.5f), ("airForce", 4f), ("fallingGravityScale", 2f), ("groundCheckRadius", 0.3f),
                 ("onJumpGroundCheckRadius", 0.4f), ("dashCouldown", 1f), ("groundCheckShift", Vector3.zero),
                 ("onJumpGroundCheckShift", new Vector3(0f, -0.2f, 0f)), ("groundLayers", (LayerMask)LayerMask.GetMask("Ground")));
-            // The equipped weapon and shield are the WeaponObject and ShieldObject assets of
-            // Khopesh and Aegis. If Get returns null for either name, reading .equipement throws.
-            Set(player.GetComponent<PlayerFightControler>(), ("weapon", s_assets.Get("Khopesh").equipement), ("shield", s_assets.Get("Aegis").equipement),
-                ("weaponObject", sword), ("shieldObject", shield), ("attackerControler", attacker), ("protectorControler", protector),
-                ("kickControler", kicker));
+            // The equipped weapon and shield are the WeaponObject and ShieldObject assets of the
+            // starting items. If Get returns null for either name, reading .equipement throws.
+            Set(_player.GetComponent<PlayerFightControler>(), ("weapon", s_assets.Get(START_WEAPON).equipement),
+                ("shield", s_assets.Get(START_SHIELD).equipement), ("weaponObject", _sword), ("shieldObject", _shield),
+                ("attackerControler", _sword.GetComponent<AttackerControler>()), ("protectorControler", _shield.GetComponent<ProtectorControler>()),
+                ("kickControler", _kick.GetComponent<AttackerControler>()));
             // The mask is every layer except Player, IgnoreCamera and Ignore Raycast, so the
             // enemies' sight spheres are left out.
-            Set(player.GetComponent<EnemyLocker>(), ("enemyCheckMask", (LayerMask)~LayerMask.GetMask("Player", "IgnoreCamera", "Ignore Raycast")),
+            Set(_player.GetComponent<EnemyLocker>(), ("enemyCheckMask", (LayerMask)~LayerMask.GetMask("Player", "IgnoreCamera", "Ignore Raycast")),
                 ("maxLockDistance", 25f), ("worldDistanceFitnessWeight", 1f), ("screenAngleFitnessWeight", 1f), ("screenDistanceFitnessWeight", 1f));
-            Set(player.GetComponent<PlayerInfo>(), ("maxHealth", 100), ("maxStamina", 100), ("maxMana", 50), ("invincibleDuration", 1f));
-
-            // The starting bag holds one Khopesh, one Aegis and two potions, with 20 money shown
-            // through _moneyImage.
-            Add<Inventory>(player, ("m_items", new List<Item>
+            Set(_player.GetComponent<PlayerInfo>(), ("maxHealth", 100), ("maxStamina", 100), ("maxMana", 50), ("invincibleDuration", 1f));
+        }
+
+        // The starting bag holds the equipped weapon and shield and two potions, with 20 money
+        // shown through _moneyImage.
+        private static void PlayerBag(GameObject _player, Image _moneyImage)
+        {
+            Add<Inventory>(_player, ("m_items", new List<Item>
             {
-                new Item(s_assets.Get("Khopesh"), 1), new Item(s_assets.Get("Aegis"), 1), new Item(s_assets.Get("Potion"), 2),
+                new Item(s_assets.Get(START_WEAPON), 1), new Item(s_assets.Get(START_SHIELD), 1), new Item(s_assets.Get("Potion"), 2),
             }), ("m_WeightMax", 50f), ("m_money", 20f), ("m_imageMoney", _moneyImage));
-            Add<PlayerInteraction>(player, ("mask", (LayerMask)LayerMask.GetMask("Interactable")), ("offset", new Vector2(1.5f, -1f)));
+        }
+
+        // What lets the player touch and move through the world: interaction, collider, animation driver and jumps.
+        private static void PlayerBody(GameObject _player)
+        {
+            Add<PlayerInteraction>(_player, ("mask", (LayerMask)LayerMask.GetMask("Interactable")), ("offset", new Vector2(1.5f, -1f)));
             // The capsule has centre 1 and height 2, so it spans y 0 to 2 from the player's feet.
-            CapsuleCollider body = player.AddComponent<CapsuleCollider>();
+            CapsuleCollider body = _player.AddComponent<CapsuleCollider>();
             body.center = new Vector3(0f, 1f, 0f);
             body.height = 2f;
             // Animations drives movement through PlayerManager.Instance.Rigidbody and Flight.Move
             // with gravity on, so the player is held at floor height 0.
-            player.AddComponent<Animations>();
-            Add<MegaJump>(player, ("sprite", new Sprite { name = "MegaJump" }), ("jumpSpeed", 8f));
-            Add<SkillMegaJump>(player, ("jumpSpeed", 8f));
+            _player.AddComponent<Animations>();
+            Add<MegaJump>(_player, ("sprite", new Sprite { name = "MegaJump" }), ("jumpSpeed", 8f));
+            Add<SkillMegaJump>(_player, ("jumpSpeed", 8f));
         }
 
         private static void CameraRig()
         {
-            GameObject rig = Obj("CameraRig", null, new Vector3(0f, 0f, -20f), typeof(Animator));
+            GameObject rig = Obj("CameraRig", null, s_playerSpawn, typeof(Animator));
             GameObject mixing = Obj("Mixing Camera", rig.transform, typeof(CinemachineMixingCamera), typeof(CinemachineCollider));
-            // Both virtual cameras start 3 above and 6 behind the player's spawn point.
-            Obj("Camera FreeLook", mixing.transform, new Vector3(0f, 3f, -26f), typeof(CinemachineFreeLook));
-            Obj("Camera LockedLook", mixing.transform, new Vector3(0f, 3f, -26f), typeof(CinemachineVirtualCamera));
+            Obj("Camera FreeLook", mixing.transform, s_playerSpawn + s_cameraSetback, typeof(CinemachineFreeLook));
+            Obj("Camera LockedLook", mixing.transform, s_playerSpawn + s_cameraSetback, typeof(CinemachineVirtualCamera));
             // The target group starts with two empty target slots.
             Add<CinemachineTargetGroup>(Obj("Target Group", rig.transform), ("m_Targets", new CinemachineTargetGroup.Target[2]));
             Obj("Lock Target", rig.transform);
@@ -122,16 +145,19 @@
             return camera;
         }
 
-        private static void Skills()
-        {
-            GameObject skills = Obj("SkillManager", null, typeof(LineRenderer));
-            Obj("BreathSound", skills.transform, typeof(AudioSource));
-
+        // The objects below are plain scene objects; Skills turns them into prefabs.
+        private static GameObject FireBallObject()
+        {
             // Rigidbody gravity is on by default, so Flight drops the fireball in an arc until it
             // reaches y 0.
             GameObject fireball = Obj("FireBall", null, typeof(Rigidbody), typeof(FireBall), typeof(Flight));
             fireball.tag = "FireBall";
             fireball.AddComponent<SphereCollider>().radius = 0.3f;
+            return fireball;
+        }
+
+        private static GameObject AreaBreathObject()
+        {
             GameObject breath = Obj("AreaBreath", null, typeof(Flight));
             // With gravity off, Flight carries the breath in a straight line at whatever velocity
             // it is given.
@@ -145,13 +171,35 @@
             Add<ExplosiveBreathTrigger>(breath, ("force", 10f), ("lifeDuration", 0.5f));
             // Le souffle frappe aussi ce qu'il traverse : ses coups spéciaux brisent rochers, murs fêlés et torches
             Add<AttackerControler>(breath, ("checkTrigger", true), ("ignoreProtector", true), ("damageType", AttackerControler.DAMAGE_TYPE.SPECIAL));
+            return breath;
+        }
+
+        private static GameObject AreaBreathParticlesObject()
+        {
             GameObject particles = Obj("AreaBreathParticles", null, typeof(ParticleSystem), typeof(ParticleSystemAutoDestroy));
             particles.GetComponent<ParticleSystem>().main.loop = false;
             particles.GetComponent<ParticleSystem>().main.duration = 1f;
+            return particles;
+        }
+
+        private static GameObject BallPlayerObject()
+        {
             GameObject ball = Obj("BallPlayer", null, typeof(Rigidbody), typeof(Flight));
             ball.AddComponent<SphereCollider>().radius = 1f;
             Add<BallSkillControler>(ball, ("speed", 1f), ("jumpSpeed", 1f), ("jumpForce", 300f), ("airControl", 0.5f), ("groundCheckRadius", 0.3f),
                 ("MaxSpeed", 20f), ("rayonCercleAppro", 1f), ("groundLayers", (LayerMask)LayerMask.GetMask("Ground")));
+            return ball;
+        }
+
+        private static void Skills()
+        {
+            GameObject skills = Obj("SkillManager", null, typeof(LineRenderer));
+            Obj("BreathSound", skills.transform, typeof(AudioSource));
+
+            GameObject fireball = FireBallObject();
+            GameObject breath = AreaBreathObject();
+            GameObject particles = AreaBreathParticlesObject();
+            GameObject ball = BallPlayerObject();
 
             // Les ISkill dans l'ordre que lit UISkillSwap : le souffle (0), la boule de feu (1), puis la boule et les jumelles ;
             // le SkillManager après elles, pour qu'une compétence lancée sur un appui ne lise cet appui qu'à la frame suivante
